A classification result says for a service's type and material which rule decided it and how far it can be relied on. For the form factor it gives only the bare cross-section, although the class summary promises the same for all three. A reviewer cannot tell a firmly read cross-section from a weak one.

The form factor should carry the same provenance, and say so plainly when no confidence was given for it. The result should also answer which of the three values fall short of a confidence the caller asks for. Code that builds results today must keep working unchanged.

The class summary says the result holds a service's type, material and form factor, "each with the rule that decided it and how far it can be relied on". For the form factor that is not true. The type has TypeConfidence and TypeRuleId and the material has MaterialConfidence, but FormFactor is a lone property whose only signal is whether it equals Unknown. The remark below the summary, that a value not established is Unknown with Failed confidence, likewise has nothing to attach to for the cross-section.

This matters because the cross-section is used downstream: PenetratingService exposes it directly, and PenetrationAssembler passes it on together with the opening. A wrong one probably skews whatever is worked out from that shape, and nobody looking at the result can see that it rested on a weak reading. MaterialSurvey already treats a material confidence at or below Low as a case of its own, so the program does act on this kind of information where it has it.

I want the constructor to accept a confidence and a rule for the form factor without disturbing anyone who builds a result now. The tests construct this class directly, and so does ServiceClassifier. Two optional parameters after materialNamesIgnored do that: every existing positional call still compiles and means what it meant. Placing them beside the form factor argument would read better, but it would shift the positions of typeRuleId and everything behind it, and that is not worth the tidiness.

The harder question is what an omitted confidence means when a cross-section was established. Defaulting to Exact would claim certainty nobody stated, and defaulting to Failed would contradict a value that plainly is there. The class says it never guesses, so I make FormFactorConfidence nullable and let null mean that the confidence was not stated. That is a little less even than the other two confidences, but it is honest, and it shows which producers still have to supply the value.

When the form factor is Unknown the rule in the remarks settles it: the confidence is Failed whatever was passed, and no rule is kept, because no rule decided anything. I normalise this in the constructor so that the new pair cannot contradict itself. A blank rule id is read as null, as the constructor already does for a blank detail and a blank conflict. I do not apply the same normalisation to the type and material, since that could change what existing callers get back for odd combinations, and that is a separate decision.

With all three confidences in place, the natural question is which values need a person to look at them. Leaving that to each consumer invites each of them to handle the unstated case differently, or to forget it. So I add ValuesBelow, which takes a minimum and returns the names of the values that fall short, always in the order Type, Material, FormFactor. An empty list means all three can be relied on at that level. A single yes or no would be shorter, but a reviewer then has to work out again which value was at fault.

A value falls short when it was not established, when its confidence was not stated, or when its confidence is under the minimum. The first test comes before any comparison on purpose: asking with a minimum of Failed must still report an Unknown material, because nothing is there to rely on. The comparison assumes that a larger ParseConfidence is a stronger one. The check in MaterialSurvey against Low points the same way, but the order of the enum's members should still be checked.

Take a pipe with type confidence Exact, copper with Exact, and a known cross-section, built with today's eleven arguments. At present the caller sees two confidences and a bare shape, with no hint that the shape is unqualified. Under the new lines FormFactorConfidence is null, FormFactorRuleId is null, and ValuesBelow(High) returns just "FormFactor". If the same result is built with a form factor confidence of High and a rule id, the list is empty and the rule can be shown.

Now take a result whose material and form factor are both Unknown while the type is High. ValuesBelow(High) gives "Material" and "FormFactor", and FormFactorConfidence reads Failed even if Exact was passed by mistake. The shared Unknown result needs no separate treatment, because its form factor goes through the same constructor.

What a producer does with this remains a follow-up. ServiceClassifier still has to pass the confidence and rule it knows, and until it does, every established cross-section is reported as unstated. That is accurate rather than alarming, since no existing caller asks for the new list. If some export writes the public properties of this class out by reflection, three more would appear there; I doubt it does, but it should be checked.

Tests should pin down that an omitted confidence stays null for a known form factor, that an Unknown form factor gives Failed and no rule whatever is passed, and that a blank rule id becomes null. For ValuesBelow they should cover a confidence exactly equal to the minimum, which must not be listed, one just under it, which must, an unestablished value with a minimum of Failed, and the order of the names when all three fall short.

@@ -10,6 +10,8 @@
     /// </summary>
     /// <remarks>
     /// A value that was not established is its Unknown member with Failed confidence, never a guess.
+    /// A form factor may be established without its confidence being stated; that confidence is then
+    /// null, and <see cref="ValuesBelow"/> counts the form factor as not to be relied on.
     /// </remarks>
     public sealed class ServiceClassificationResult {
         /// <summary>Creates the result.</summary>
@@ -24,6 +26,11 @@
         /// <param name="firedRules">Every rule that contributed a value, in the order applied; null reads as none.</param>
         /// <param name="materialConflict">Why the material was left unestablished when rules disagreed, or null.</param>
         /// <param name="materialNamesIgnored">Material names withdrawn as not the service's material; null reads as none.</param>
+        /// <param name="formFactorConfidence">
+        /// How far the form factor can be relied on, or null when not stated. Read as Failed when the
+        /// form factor is Unknown.
+        /// </param>
+        /// <param name="formFactorRuleId">The rule that set the form factor, or null. Dropped when the form factor is Unknown.</param>
         public ServiceClassificationResult(
             ServiceType type,
             ParseConfidence typeConfidence,
@@ -35,7 +42,9 @@
             string? detail,
             IReadOnlyList<string>? firedRules,
             string? materialConflict,
-            IReadOnlyList<string>? materialNamesIgnored) {
+            IReadOnlyList<string>? materialNamesIgnored,
+            ParseConfidence? formFactorConfidence = null,
+            string? formFactorRuleId = null) {
             Type = type;
             TypeConfidence = typeConfidence;
             Material = material;
@@ -47,6 +56,15 @@
             FiredRules = firedRules ?? Array.Empty<string>();
             MaterialConflict = string.IsNullOrWhiteSpace(materialConflict) ? null : materialConflict;
             MaterialNamesIgnored = materialNamesIgnored ?? Array.Empty<string>();
+
+            // Without a form factor there is nothing a rule decided or a confidence could speak for.
+            if (formFactor == ServiceFormFactor.Unknown) {
+                FormFactorConfidence = ParseConfidence.Failed;
+                FormFactorRuleId = null;
+            } else {
+                FormFactorConfidence = formFactorConfidence;
+                FormFactorRuleId = string.IsNullOrWhiteSpace(formFactorRuleId) ? null : formFactorRuleId;
+            }
         }
 
         /// <summary>Nothing established: the stand-in for a service no element was examined for.</summary>
@@ -71,6 +89,15 @@
         /// <summary>The cross-section; Unknown when not established.</summary>
         public ServiceFormFactor FormFactor { get; }
 
+        /// <summary>
+        /// How far the form factor can be relied on; Failed when not established, null when it was
+        /// established but its confidence was not stated.
+        /// </summary>
+        public ParseConfidence? FormFactorConfidence { get; }
+
+        /// <summary>The rule that set the form factor, or null.</summary>
+        public string? FormFactorRuleId { get; }
+
         /// <summary>The rule that set the type, "category" when the category did, or null.</summary>
         public string? TypeRuleId { get; }
 
@@ -94,5 +121,32 @@
 
         /// <summary>True when a material was established.</summary>
         public bool IsMaterialEstablished => Material != ServiceMaterial.Unknown;
+
+        /// <summary>True when a form factor was established.</summary>
+        public bool IsFormFactorEstablished => FormFactor != ServiceFormFactor.Unknown;
+
+        /// <summary>
+        /// The values that cannot be relied on at the given confidence, by property name, in the order
+        /// Type, Material, FormFactor; empty when all three can.
+        /// </summary>
+        /// <param name="minimum">The least confidence that is good enough.</param>
+        public IReadOnlyList<string> ValuesBelow(ParseConfidence minimum) {
+            var below = new List<string>();
+            if (FallsShort(IsTypeEstablished, TypeConfidence, minimum)) {
+                below.Add(nameof(Type));
+            }
+            if (FallsShort(IsMaterialEstablished, MaterialConfidence, minimum)) {
+                below.Add(nameof(Material));
+            }
+            if (FallsShort(IsFormFactorEstablished, FormFactorConfidence, minimum)) {
+                below.Add(nameof(FormFactor));
+            }
+            return below;
+        }
+
+        // A value not established, or of unstated confidence, falls short of any minimum.
+        private static bool FallsShort(bool established, ParseConfidence? confidence, ParseConfidence minimum) {
+            return !established || !confidence.HasValue || confidence.Value < minimum;
+        }
     }
 }
